The tests for writing values back are too easy to satisfy. The row test only writes an unchanged object, so stale values would pass. The view test only looks at one number once the map is gone, so it says nothing about when the write happens or which view receives it. These tests should fail if write-back is stale, premature or reaches the wrong view.

The row test deserializes a customer from 7 and "Meier", serializes it straight away and expects 7 and "Meier" in the row. Input and expected output are the same, so the final assertion cannot tell a handler that reads the object's properties from one that hands back what it was given at the start. The view test has a similar hole. It sets the entity's Number to 2 inside the using block and checks the view's Number only after the block, although the point of the test is that disposing the map does the writing.

For the row, I keep the unchanged round trip, because it is a valid case, and follow it with a second one. Name becomes "Neu", Number becomes 8, and the same array is serialized into again. A handler that repeats remembered values leaves 7 and "Meier" there: today that passes, while the extended test expects 8 and "Neu" and fails. Reusing the array is deliberate, since both slots already hold old values that have to be overwritten. Between the change and the second write I also assert that the customer is dirty. That gives the existing not-dirty check some weight: if change tracking never reacted on a deserialized object, IsDirty would be false for the wrong reason.

For the view, the missing observation is the moment before disposal. With the entity at 2, the view must still hold 1 inside the block and show 2 only afterwards. A mapping that passed each change through at once would give 2 in both places, which satisfies the present assertion but not the new one. After the block I check Name together with Number, so the pending "Neu" has to survive the write as well. I also check that City is still "Köln": Customer has no such property, and a write-back that blanked what the entity does not know would otherwise go unnoticed.

One view can never reveal a mix-up between views, so I want a separate case with two. They start at 1 and 2, every entity is raised by 10, and the views must end at 11 and 12 with their own names. If the values were written back crosswise, the first view would end up with "Neu" and 12. Looping over the entities avoids any assumption about their order, which the test has no reason to fix. I prefer this to adding a second view to the existing test, whose single-entity assertion on the pending change is clearer as it stands.

The tests use only handler and map calls that they already make, and every existing check stays or becomes stricter. What still has to be checked is that the library really meets these expectations. The comments about change hooks and disposal say it should, so a failure would probably point at the mapping or the handler and not at the test.

@@ -79,6 +79,7 @@
 
         var customer = handler.Deserialize<Customer>(new object[] { 7, "Meier" });
         var row = new object[handler.Count];
+        // Nothing has changed since the read, so the row must come out exactly as it went in.
         handler.Serialize(customer, row);
 
         Assert.Equal(("Meier", 7), (customer.Name, customer.Number));
@@ -86,6 +87,14 @@
         // dirty.
         Assert.False(((IChangeTrackingObject) customer).IsDirty());
         Assert.Equal(new object[] { 7, "Meier" }, row);
+
+        // After a change the same row must take the object's current values, not those it was
+        // read from.
+        customer.Name = "Neu";
+        customer.Number = 8;
+        Assert.True(((IChangeTrackingObject) customer).IsDirty());
+        handler.Serialize(customer, row);
+        Assert.Equal(new object[] { 8, "Neu" }, row);
     }
 
     [Fact]
@@ -118,8 +127,28 @@
             // too.
             Assert.Equal("Name", Assert.Single(((IChangeTrackingObject) entity).GetDirtyProperties()).Name);
             entity.Number = 2;
+            // The view keeps its old value until the map is disposed.
+            Assert.Equal(1, view.Number);
         }
 
-        Assert.Equal(2, view.Number);
+        Assert.Equal(("Neu", 2), (view.Name, view.Number));
+        // City exists only on the view, so the write-back must leave it alone.
+        Assert.Equal("Köln", view.City);
+    }
+
+    [Fact]
+    public void Each_view_gets_the_values_of_its_own_entity_back()
+    {
+        var first = new CustomerView { Name = "Alt", Number = 1 };
+        var second = new CustomerView { Name = "Neu", Number = 2 };
+
+        using (var map = new[] { first, second }.MapFromView<Customer, CustomerView>())
+        {
+            foreach (var entity in map.Entities)
+                entity.Number += 10;
+        }
+
+        Assert.Equal(("Alt", 11), (first.Name, first.Number));
+        Assert.Equal(("Neu", 12), (second.Name, second.Number));
     }
 }
